A construct without a rigidbody reports a false velocity whenever its centre of mass shifts inside it, for example when its mass distribution changes while it stands still. The reported velocity should reflect only the construct's own movement and turning, so a stationary construct reads zero.

Without a rigidbody, Update turns localCentreOfMass into a world point and divides its distance from _lastCentreOfMass by the fixed time step. That distance mixes two things: the construct moving, and the centre of mass sitting at a different place within the construct than it did a step ago. Only the first is velocity. The caller passes a filtered local centre of mass from TotalMass, so a change in mass probably arrives as small shifts spread over several steps, each of which reads as motion.

Take a construct resting at (100, 0, 0) with identity rotation and a step of 0.02 s. If the local centre goes from (0, 0, 0) to (0, 0, 0.5), the present code sees the world point move by 0.5 and sets VelocityVector to (0, 0, 25), though nothing has moved. What I want is the displacement of one and the same point of the construct. If I work out where the current local centre lay at the previous step, that is (100, 0, 0.5), and the velocity is zero. When the local centre is unchanged and the construct moves 0.2 along x, the correction is zero and both versions give (10, 0, 0).

To get that earlier position I keep the previous local centre next to the world one and add the local difference, turned by the previous rotation, to _lastCentreOfMass. It has to be the previous rotation: with the current one, a construct that turns while its mass shifts would get a wrong starting point. Tracking only the construct's origin would also ignore the shift, but it would lose the velocity the centre of mass has when the construct turns about another point. Smoothing or clamping the result would only hide the error and would delay real changes.

_rotation still holds the previous orientation on entry, so I take it before overwriting it. That is sound as long as anything else that writes _rotation also clears _haveLastCentreOfMass. I also use the stored rotation for the world point, so the orientation remembered for the next step is exactly the one behind _lastCentreOfMass. The first call still only records and keeps the velocity. A test should pin down a shifting centre on a still construct, plain translation, and a shift during a turn; the comments need to say that internal shifts do not count.

@@ -6,11 +6,12 @@
 {
 	/// <summary>
 	/// The linear and angular velocity of a construct, taken from its rigidbody or, without one, from how
-	/// far its centre of mass moved over the fixed time step.
+	/// far the construct carried its centre of mass over the fixed time step.
 	/// </summary>
 	public class ConstructableVelocities : IVelocities
 	{
 		private Vector3 _lastCentreOfMass;
+		private Vector3 _lastLocalCentreOfMass;
 		private bool _haveLastCentreOfMass;
 		private Quaternion _rotation = Quaternion.identity;
 		
@@ -43,18 +44,24 @@
 		
 		/// <summary>
 		/// The first call after a shift or a clean-up only records where the centre of mass is; the velocity
-		/// is kept until a second position gives a step to measure.
+		/// is kept until a second position gives a step to measure. A shift of the centre of mass within the
+		/// construct, as when its mass changes, does not count as motion.
 		/// </summary>
 		public void Update(IThreadedGameObject gameObject, Vector3 localCentreOfMass, Vector3 angularVelocity)
 		{
+			Quaternion lastRotation = _rotation;
 			_rotation = gameObject.SafeRotation;
-			Vector3 centreOfMass = Transforms.LocalToGlobal(localCentreOfMass, gameObject.SafePosition, gameObject.SafeRotation);
+			Vector3 centreOfMass = Transforms.LocalToGlobal(localCentreOfMass, gameObject.SafePosition, _rotation);
 			float dt = Time.fixedDeltaTime;
 			if (_haveLastCentreOfMass && dt > 0f)
 			{
-				VelocityVector = (centreOfMass - _lastCentreOfMass) / dt;
+				// Where the present local centre of mass was a step ago, so that the same point is compared.
+				Vector3 localShift = localCentreOfMass - _lastLocalCentreOfMass;
+				Vector3 previousPosition = _lastCentreOfMass + lastRotation * localShift;
+				VelocityVector = (centreOfMass - previousPosition) / dt;
 			}
 			_lastCentreOfMass = centreOfMass;
+			_lastLocalCentreOfMass = localCentreOfMass;
 			_haveLastCentreOfMass = true;
 			AngularVelocity = angularVelocity;
 		}
